Drawing the kart start-point markers leaves the renderer in a broken state whenever a draw fails partway. If picking is requested and the command context is not a DS3DGl, the cast throws after the GL matrix has been pushed and the scale of 16 applied. If the model draw throws during picking, picking mode is never ended. Anything that renders afterwards then starts from the wrong transform, or stays in picking mode. Each entry's draw should always leave the GL matrix stack, the command-context matrix and picking mode as it found them. Exceptions should still propagate unchanged.

The group draws every KTPS entry the same way. The public Render pushes the GL matrix and saves the command-context matrix in `prev`. It then translates to the entry's position and multiplies in the X, negated Y and Z rotations. It calls the private Render, and may call `RenderUtil.DrawSelected` with a callback that redraws the model. At the end it pops the GL matrix and reloads `prev`. The private Render binds texture 0, pushes the GL matrix, saves `prev`, scales by 16 and casts the command context to DS3DGl for `BeginPicking` when picking. It then draws `_renderObject`, reloads both saved matrices, pops the GL matrix and calls `EndPicking`.

Every one of those restores is straight-line code after the work it undoes. Nothing runs them if the work in between throws. The file's own comment points at one such throw: picking mode needs a DS3DGl, and any other command-context type makes the cast fail. That cast happens after the inner `glPushMatrix` and after `Scale(new Vector3(16f))`. `Sbc.Draw` can also throw while picking is active, and so can `DrawSelected` or the callback it runs.

Take an entry at position (100, 0, 50) with rotation (0, 90, 0), drawn in picking mode through a command context that is not a DS3DGl. Today the outer push and the inner push both happen. The command context holds translate(100, 0, 50) · rotX(0) · rotY(-90) · rotZ(0) · scale(16), and then the cast throws. Neither pop runs and neither `LoadMatrix44(prev)` runs. The GL stack is left two levels deeper than before the group, and the command context keeps that full transform. Whatever the editor draws next, for example the next render group or the next frame if the exception is caught higher up, starts from that transform.

Second case: the context is a DS3DGl and `Sbc.Draw` throws while picking. `BeginPicking` has run and `EndPicking` never does. Picking mode stays on, and the stacks are still unbalanced as in the first case.

My fix has two parts, one per method. The private Render does the DS3DGl cast first, before the texture bind and before any matrix work, and keeps the result in a local that is null when not picking. A failing cast then changes nothing. The exception is still the same cast exception from the same expression, so callers see the same failure they see today. The rest of the method goes into try/finally. `prev` is captured and the GL matrix pushed before the try. Scaling, `BeginPicking` and the draw go inside it. The finally reloads `prev`, pops the GL matrix and then calls `EndPicking`. That is the same order as today's tail, so a successful draw behaves exactly as before. The `prevmtx` save and reload around `Sbc.Draw` stay where they are. On a throw they are skipped, but the reload of `prev` in the finally covers it because `prev` was taken before the scale.

`EndPicking` must only run if `BeginPicking` actually returned. So I set a local flag right after `BeginPicking` and check it in the finally. If `BeginPicking` itself throws, I do not call `EndPicking` against a picking session that never started. When not picking, the local is null, the flag stays false, and the path is identical to today's.

The public Render gets the same treatment. `prev` is captured and the GL matrix pushed. Then the translation, the rotations, the private Render call and the selection highlight block all move inside a try. The finally pops the GL matrix and reloads `prev`, in the same order as now. This also covers a throw from `DrawSelected` or from its callback, which the private method cannot protect on its own because the entry's translation and rotation belong to the outer scope. `j++` stays after the try. On a throw the loop is left anyway, so the counter does not matter.

In both methods I capture `prev` before `glPushMatrix` rather than after it. The existing comment already says `glPushMatrix` only covers the GL stack, so the two are probably independent and the swap changes no result. It does mean nothing is pushed until the save has succeeded, so there is no window where a push is left without a matching pop.

I considered the obvious alternative the comment invites: test `is DS3DGl` and skip picking when it fails. That changes behaviour nobody asked to change. A non-DS3DGl context would silently make start points unpickable instead of failing loudly, and it would do nothing for a draw that throws. I also considered a small disposable scope type that pushes on construction and pops on dispose. With only two call sites and two kinds of state to restore, plain try/finally in each method is shorter and keeps the restore order visible next to the code it protects.

Under the new lines, the first example goes like this. The outer push happens and `prev` holds the caller's matrix. Translate and rotations run, the private Render is entered, and the cast throws before the texture bind, the inner push or the scale. The outer finally pops once and reloads `prev`. The GL stack depth and the command-context matrix are exactly what they were before the group started, and the cast exception still reaches the caller. In the second example the inner finally reloads `prev`, pops and calls `EndPicking` because the flag was set. The outer finally then undoes the entry transform, so picking mode ends and both stacks are balanced.

Normal rendering does not change. For an entry that draws without error, the calls to the command context, GL and `Sbc` happen in the same order with the same arguments, apart from the harmless `prev`/push swap. The picking colour, the hover and selection colours with alpha 102, the fixed scale of 16 and the rotation order all stay as they are. The file's header comment says both methods save and restore state so each entry starts from the same transform. I extend it to say the restores also run when a draw or the picking cast throws. I adjust the cast comment in the private method to say where the cast now happens.

A test should pin down that after a picking-mode Render with a command context that is not a DS3DGl, the exception still surfaces and `GetCurPosMtx` returns the same matrix as before the call. It should also check that a DS3DGl whose draw throws ends picking. Setting up a RenderContext with a throwing `Sbc` is probably awkward in the existing tests and still has to be checked. The existing assertion that the course editor creates exactly one such group keeps passing, since the constructor and type are unchanged.

@@ -5,7 +5,8 @@
  * or hovered entries it also passes RenderUtil.DrawSelected a callback that redraws the same
  * model. The private Render does the actual draw and wraps it in picking begin/end when asked.
  * Both methods save and restore the GL matrix stack and the command context matrix, so each entry
- * starts from the same transform.
+ * starts from the same transform. The restores run in finally blocks, so a draw that throws or a
+ * failed picking cast leaves no pushed GL matrix, no leftover transform and no active picking mode.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,43 +60,49 @@
                     Tao.OpenGl.Gl.glColor4f(pickingColor.R / 255f, pickingColor.G / 255f, pickingColor.B / 255f, 1f);
                 }
 
-                Tao.OpenGl.Gl.glPushMatrix();
-
                 // Saves the command context matrix so it can be restored after this entry, since
                 // glPushMatrix only covers the GL stack.
                 Matrix44 prev = context.CommandContext.GetCurPosMtx();
-                context.CommandContext.Translate(point.Position);
+                Tao.OpenGl.Gl.glPushMatrix();
+                try
+                {
+                    context.CommandContext.Translate(point.Position);
 
-                Vector3 rot = point.Rotation;
-                // Rotations are applied in X, Y, Z order, with the Y angle negated.
-                context.CommandContext.MultMatrix44(Matrix44.CreateRotationX(rot.X));
-                context.CommandContext.MultMatrix44(Matrix44.CreateRotationY(-rot.Y));
-                context.CommandContext.MultMatrix44(Matrix44.CreateRotationZ(rot.Z));
+                    Vector3 rot = point.Rotation;
+                    // Rotations are applied in X, Y, Z order, with the Y angle negated.
+                    context.CommandContext.MultMatrix44(Matrix44.CreateRotationX(rot.X));
+                    context.CommandContext.MultMatrix44(Matrix44.CreateRotationY(-rot.Y));
+                    context.CommandContext.MultMatrix44(Matrix44.CreateRotationZ(rot.Z));
 
-                Render(context, point, pickingGroupId != -1);
+                    Render(context, point, pickingGroupId != -1);
 
-                if (selection.Contains(new SelectedObject(point, 0)) ||
-                    mouseOverSelection == new SelectedObject(point, 0))
-                {
-                    // The highlight is drawn only in normal mode. Hover uses a white tint and
-                    // selection a slightly yellow one, both with a fill alpha of 102.
-                    if (pickingGroupId == -1)
+                    if (selection.Contains(new SelectedObject(point, 0)) ||
+                        mouseOverSelection == new SelectedObject(point, 0))
                     {
-                        RenderUtil.DrawSelected(context, mouseOverSelection == new SelectedObject(point, 0)
-                                ? Color.FromArgb(102, 255, 255, 255)
-                                : Color.FromArgb(102, 255, 255, 200),
-                            mouseOverSelection == new SelectedObject(point, 0)
-                                ? Color.FromArgb(255, 255, 255)
-                                : Color.FromArgb(255, 255, 200),
-                            picking =>
-                            {
-                                Render(context, point, picking);
-                            });
+                        // The highlight is drawn only in normal mode. Hover uses a white tint and
+                        // selection a slightly yellow one, both with a fill alpha of 102.
+                        if (pickingGroupId == -1)
+                        {
+                            RenderUtil.DrawSelected(context, mouseOverSelection == new SelectedObject(point, 0)
+                                    ? Color.FromArgb(102, 255, 255, 255)
+                                    : Color.FromArgb(102, 255, 255, 200),
+                                mouseOverSelection == new SelectedObject(point, 0)
+                                    ? Color.FromArgb(255, 255, 255)
+                                    : Color.FromArgb(255, 255, 200),
+                                picking =>
+                                {
+                                    Render(context, point, picking);
+                                });
+                        }
                     }
                 }
-
-                Tao.OpenGl.Gl.glPopMatrix();
-                context.CommandContext.LoadMatrix44(prev);
+                finally
+                {
+                    // Runs even when drawing this entry throws, so its translation and rotation
+                    // never leak into the next entry or into whatever renders after this group.
+                    Tao.OpenGl.Gl.glPopMatrix();
+                    context.CommandContext.LoadMatrix44(prev);
+                }
 
                 j++;
             }
@@ -103,29 +110,42 @@
 
         private void Render(RenderContext context, KtpsEntry point, bool picking)
         {
+            // Picking mode needs the command context to be a DS3DGl; any other type makes this
+            // cast throw. The cast runs before any state is touched, so a failing cast leaves the
+            // GL matrix stack and the command context matrix as they were.
+            DS3DGl pickingContext = picking ? (DS3DGl) context.CommandContext : null;
+
             Tao.OpenGl.Gl.glBindTexture(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0);
 
+            Matrix44 prev = context.CommandContext.GetCurPosMtx();
             Tao.OpenGl.Gl.glPushMatrix();
+            bool pickingStarted = false;
+            try
+            {
+                // The scale of 16 applies only to this draw and is undone by reloading prev.
+                context.CommandContext.Scale(new Vector3(16f));
 
-            Matrix44 prev = context.CommandContext.GetCurPosMtx();
-            // The scale of 16 applies only to this draw and is undone by reloading prev.
-            context.CommandContext.Scale(new Vector3(16f));
+                if (pickingContext != null)
+                {
+                    pickingContext.BeginPicking();
+                    pickingStarted = true;
+                }
 
-            // Picking mode needs the command context to be a DS3DGl; any other type makes this
-            // cast throw.
-            if (picking)
-                ((DS3DGl) context.CommandContext).BeginPicking();
-            
-            Matrix44 prevmtx = context.CommandContext.GetCurPosMtx();
-            context.Sbc.Draw(_renderObject);
-            context.CommandContext.LoadMatrix44(prevmtx);
+                Matrix44 prevmtx = context.CommandContext.GetCurPosMtx();
+                context.Sbc.Draw(_renderObject);
+                context.CommandContext.LoadMatrix44(prevmtx);
+            }
+            finally
+            {
+                // Runs even when the draw throws, so the next entry, the highlight pass and the
+                // other groups never inherit the scale, the pushed GL matrix or picking mode.
+                context.CommandContext.LoadMatrix44(prev);
 
-            context.CommandContext.LoadMatrix44(prev);
+                Tao.OpenGl.Gl.glPopMatrix();
 
-            Tao.OpenGl.Gl.glPopMatrix();
-            
-            if (picking)
-                ((DS3DGl) context.CommandContext).EndPicking();
+                if (pickingStarted)
+                    pickingContext.EndPicking();
+            }
         }
     }
 }
